Removing the selected group item in the element-group dialog leaves SelectedGroupItem pointing at an item that is no longer in the group. The remove command keys on that property, so it stays available for something already gone, and a second use does nothing. After RemoveItemFromGroupItems takes out the selected item, the selection should move to the item that followed it, to the last remaining item if it stood at the end, or to nothing if none is left. Bound views must be notified. Removing an unselected item must leave the selection alone.

RemoveItemFromGroupItems does one thing today: it calls Remove on _groupItems with the item it is given. It never looks at _selectedGroupItem. The selection and the collection are two separate pieces of state in the same model, and nothing in that method ties them together, so taking out the selected item leaves SelectedGroupItem holding a reference to something the group no longer contains.

This matters because of who uses the pair. The remove command passes contextViewModel.SelectedGroupItem straight to RemoveItemFromGroupItems, and its CanExecute asks whether SelectedGroupItem is not null. So the main way to remove an item is exactly the case that goes wrong: the removed item is always the selected one, and afterwards the command still believes it has something to act on.

Take a group holding A, B and C with B selected. Under the present lines, removing B leaves the collection as A, C while SelectedGroupItem still returns B. A second run of the command passes B again, Remove finds nothing, and the user sees a button that is enabled but has no effect. A bound grid may hide this by writing a new selection back through its binding, but a view model should not depend on the view to keep its own state coherent.

The smallest repair would be to set the selection to null whenever the selected item goes. That cures the stale reference, but it makes the user click a row again before each further removal. Moving to the neighbour is what list dialogs usually do, and it costs only a position lookup. I pick the item that slides into the freed position, fall back to the last one when the removed item stood at the end, and use null only when the group is empty.

With that rule the same example ends differently. The position of B is read as 1 before the removal, two items remain, 1 is below 2, so the selection becomes C. If C is selected and removed instead, its position is 2, two items remain, 2 is not below 2, and the selection falls back to index 1, which is B. Removing the only item of a group leaves a count of 0 and a null selection, at which point the command's own null check turns it off.

The order of the steps is the part that is easy to get wrong. The position has to be read before Remove, since afterwards it is lost, and the new selection has to be looked up after Remove, since only then do the indexes describe what is left. I therefore keep the lookup of the old position in RemoveItemFromGroupItems and pass it on to a small private method that runs once the collection has changed.

That method compares _selectedGroupItem with the removed item after the removal, not before. A bound view probably reacts to the collection's change while Remove is still running, and it may already have chosen another row by then. If it has, the field no longer equals the removed item and I return without touching it. Checking beforehand and remembering the answer would overwrite the view's choice, which is worse than leaving it alone.

There is one odd case: the same item held twice. Remove takes out only the first occurrence, so the selected item may still be a member of the group. The selection is then still valid, and I check Contains and leave it as it is. I do not expect the dialog to build such a group, but the check is cheap and keeps the rule exact: the selection moves only when the item has really left.

The opposite case is an item that is not in the group at all. IndexOf gives -1, Remove has no effect, and if that item happens to be the selected one, the selection is already stale. With a negative position there is no neighbour to speak of, so the answer is null. Guessing the first item would select a row nobody has asked for. If the foreign item is not selected, nothing changes, just as today.

I assign through the SelectedGroupItem property and not through the field. The setter stores the value and raises FirePropertyChanged with the extra false argument, and bound views need that notification. Going through the setter also keeps its existing behaviour of not calling Validate, so a selection that moves after a removal is treated the same way as one the user makes. I extend the comment there to say so.

Another option is to make the setter refuse any value that is not in _groupItems. I reject it, because a caller may reasonably select an item just before it joins the collection, and such a caller would silently lose its selection. Reacting to the collection's own change event would also catch removals made directly on _groupItems elsewhere, but it needs a subscription at construction time and a careful order relative to the views' own handlers. The public removal method is where the known callers go, so I fix it there.

The save command calls RemoveItemFromGroupItems too. If it removes several items in a row and one of them is selected, the selection moves step by step, each time to an item still in the group at that moment, and ends at null if the group empties. That gives a few more change notifications than today. They should be harmless, though it is worth checking that nothing expensive hangs on a selection change while saving.

One visible consequence deserves to be stated plainly. Pressing remove twice now removes two items, where before the second press acted on the stale reference and did nothing. That is the intended meaning of a command that stays enabled, and the selected row shows what will go next. The code relies on IndexOf, Contains, Count and the indexer of ViewModelCollection, which it should have as an observable collection, but compiling against the framework will settle that.

Tests should pin the selection after each removal: the middle item, the last item, the only item, an unselected item, and an item that is not in the group but is selected. Each should check both the content of GroupItems and the value of SelectedGroupItem. One more should handle the collection's change by selecting a different item, and assert that this choice survives. A final one should listen for the property notification and see SelectedGroupItem announced when the selected item is removed, so that nobody later replaces the property assignment with a write to the field.

@@ -3,7 +3,9 @@
  * notify only when it differs, per-property validators that each clear their own error, and the
  * backing collections for group items, criteria and extra children. The string setters call the
  * class-wide Validate before notifying, so a bound view sees refreshed errors for every property
- * in the same change. IsReadOnly and SelectedGroupItem skip validation. Callers only see read-only
+ * in the same change. IsReadOnly and SelectedGroupItem skip validation. Removing the selected group
+ * item through RemoveItemFromGroupItems also moves the selection, so SelectedGroupItem does not keep
+ * pointing at an item that has left the group. Callers only see read-only
  * wrappers over the collections, so criteria are created through CreateItemInElementGroupCriteria
  * and removed through RemoveItemFromElementGroupCriteria.
  */
@@ -56,6 +58,15 @@
 
 	public partial class ElementGroupDialogModel
 	{
+		/// <summary>
+		/// The selected group item, or null when nothing is selected. When RemoveItemFromGroupItems
+		/// takes out the selected item, the selection moves to the item that followed it, to the last
+		/// remaining item when it stood at the end, or to null when the group is left empty.
+		/// </summary>
+		/// <remarks>
+		/// The setter does not check that the value belongs to the group; only a removal corrects
+		/// the selection.
+		/// </remarks>
 		public ElementGroupItemViewModel SelectedGroupItem
 		{
 			get { return _selectedGroupItem; }
@@ -66,7 +77,9 @@
 					_selectedGroupItem = value;						
 					// Raised with an extra false argument, unlike the other properties here; the
 					// setter also does not call Validate, so changing the selection never
-					// refreshes validation errors.
+					// refreshes validation errors. The move that follows the removal of the selected
+					// item comes through this setter too, so bound views are told of it in the same
+					// way as of a selection made by the user.
 					FirePropertyChanged("SelectedGroupItem", false);
 				}
 			}
@@ -80,6 +93,35 @@
 
 	partial class ElementGroupDialogModel
 	{
+		/// <summary>
+		/// Takes the selection off a group item that has just been removed. Must be called after the
+		/// removal, because the new selection is looked up among the items that are left.
+		/// </summary>
+		/// <param name="removedItem">The item that was to be removed from the group.</param>
+		/// <param name="formerIndex">
+		/// The position of the item before the removal, or -1 when it was not in the group.
+		/// </param>
+		private void MoveSelectionFromRemovedGroupItem(ElementGroupItemViewModel removedItem, int formerIndex)
+		{
+			// Removing an item that is not selected leaves the selection alone. A bound view may
+			// also have selected another item while the collection reported the removal; that
+			// choice stands.
+			if (_selectedGroupItem != removedItem)
+			{
+				return;
+			}
+
+			// Remove takes out one occurrence only. If the group held the item twice, it is still
+			// a member and the selection is still valid.
+			if (_groupItems.Contains(removedItem))
+			{
+				return;
+			}
+
+			// Assigned through the property, not the field, so that bound views are notified.
+			SelectedGroupItem = GetGroupItemNear(formerIndex);
+		}
+
 		private void ValidateSelectedGroupItem()
 		{
 			string errorText = null;
@@ -142,6 +184,33 @@
 	 	/// </summary>
 	 	private readonly ViewModelCollection<Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.ElementGroupItemViewModel> _groupItems = new ViewModelCollection<Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.ElementGroupItemViewModel>(); 
 
+		/// <summary>
+		/// Finds the item to select after the item at the given position has been removed.
+		/// </summary>
+		/// <param name="formerIndex">The position of the removed item before its removal.</param>
+		/// <returns>
+		/// The item that now stands at that position, the last item when the removed one stood at
+		/// the end, or null when the group is empty or the position is negative.
+		/// </returns>
+		private ElementGroupItemViewModel GetGroupItemNear(int formerIndex)
+		{
+			// A negative position means that the item was never in the group, so it has no
+			// neighbour to move to.
+			if (formerIndex < 0 || _groupItems.Count == 0)
+			{
+				return null;
+			}
+
+			// The items behind the removed one have moved up by one, so its old position now
+			// belongs to its successor.
+			if (formerIndex < _groupItems.Count)
+			{
+				return _groupItems[formerIndex];
+			}
+
+			return _groupItems[_groupItems.Count - 1];
+		}
+
 		private void ValidateGroupItems()
 		{
 			string errorText = null;
@@ -152,7 +221,14 @@
 		{
 			// Removal goes through the private collection because callers cannot change the public
 			// GroupItems wrapper.
+			// The position is read first, because it is lost once the item is gone.
+			int formerIndex = _groupItems.IndexOf(item);
+
 			_groupItems.Remove(item);
+
+			// Without this step SelectedGroupItem would still return the removed item, and commands
+			// that depend on the selection would stay enabled for it.
+			MoveSelectionFromRemovedGroupItem(item, formerIndex);
 		}
 	}
 }
